The playlist generator project remembers whether a subfolder should be created, but not the custom subfolder's name, so a reloaded project has the option on without its name. Save and restore the name too, with an empty name when none was saved. Existing saved settings must keep working.

Load restores CreateSubfolder from the value store, and the header comment says outright that only the format, the folder and the subfolder flag are persisted. CustomSubfolder belongs with that flag but is never written or read. The two drift apart: the flag survives a session while the name it probably depends on does not.

With CreateSubfolder true and CustomSubfolder set to "Party", storing and then loading into a fresh project today gives back true for the flag, but nothing in Load touches the name, so "Party" is lost. With the name stored as well, the same round trip gives back both true and "Party". If the store holds no name, as with settings saved before this change, Load yields an empty string, and the flag still comes from the key it uses now.

I keep the base ID convention of replacing %SETTING%, so the new value sits beside the others without altering any existing key. Both directions need the identical key, so one small private helper builds it; two separate literals could diverge unnoticed. The shared constants may already offer a suitable name, which is worth checking, but I don't want to rely on one I haven't confirmed. I also save the name when CreateSubfolder is false, because somebody who switches the option off for one playlist would expect the name back on switching it on again.

CustomSubfolder is a plain string that could be null, so Store writes an empty string in that case, matching how a null folder is treated. One consequence is that Load now always assigns CustomSubfolder, so a name set beforehand is replaced by the saved one or by the empty string, just as Load already overwrites the flag. The header comment has to mention the name too. A test should pin down the round trip with the flag on and off, a null name coming back as empty, and loading from a store that lacks the new key.

@@ -2,9 +2,9 @@
  * Holds the settings for building a playlist from the tracks the user adds: a playlist file name
  * and extension, an output folder, and a file-name format with an optional subfolder. Reordering
  * and shuffling the track list are enabled, and CreateWorker passes the project to a
- * PlaylistGeneratorWorker. Load and Store persist only the format, the folder and the subfolder
- * flag, using keys built by replacing %SETTING% in the base ID. Filename and PlaylistExtension are
- * set elsewhere and are not saved here.
+ * PlaylistGeneratorWorker. Load and Store persist only the format, the folder, the subfolder flag
+ * and the custom subfolder name, using keys built by replacing %SETTING% in the base ID. Filename
+ * and PlaylistExtension are set elsewhere and are not saved here.
  */
 using System;
 using Peru;
@@ -125,11 +125,23 @@
             // Passed on even when empty; no fallback folder is chosen here.
             SetSelectedFolder( str );
             CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
+            // Settings saved without a subfolder name load as an empty name.
+            CustomSubfolder = AppInfo.ValueStore.LoadString(GetCustomSubfolderKey(baseID), "");
         }
+
+		/// <summary>
+		/// Key of the custom subfolder name, shared by Load and Store.
+		/// </summary>
+		private static string GetCustomSubfolderKey(string baseID)
+		{
+            return baseID.Replace("%SETTING%", "CustomSubfolder");
+		}
 
 		public override void Store(string baseID)
 		{
             AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), OutputFileFormat);
+            // Saved even while CreateSubfolder is off, so the name is kept for later use.
+            AppInfo.ValueStore.StoreString(GetCustomSubfolderKey(baseID), CustomSubfolder ?? "");
             // A null or empty folder is written as an empty string, which Load later passes back
             // to SetSelectedFolder.
             if (SelectedFolder != null && !SelectedFolder.IsEmpty)
